The audio manager can start a clip but has no way to end one. A looping clip keeps its pooled source busy until some outside code finds the right source and halts it. Even then the source stays attached to its target. If the clip was started more than once, the clip's current source only leads to the latest playback. We want to stop a given clip everywhere the manager is playing it, or everything playing in one audio group, with the sources going back to the manager. One-shots should be stoppable too, and existing playback should behave as before.

The manager owns the pool and decides which source plays which clip, yet it offers only the starting half of that job. In `Play`, a looping clip goes through `source.Play()` and nothing follows it up. Only the one-shot branch starts `WaitForOneShot`, which later puts the source back under the manager. The comment there says so itself: looping clips hold the source until stopped elsewhere. So any code that wants silence has to reach into the clip, find a source and stop it by hand.

Doing that by hand is unreliable because of what the clip records. `currentSource` is overwritten on each `Play`, so it names only the last source. `audioSources` goes the other way and collects every source the clip has ever used. Since sources are pooled, an entry in that list may by now be playing something unrelated. One record is too narrow and the other too wide, so neither can safely drive a stop operation.

I could narrow `audioSources` by comparing `source.clip` with the clip's own audio data. That fails when two `AdvancedAudioClip` objects wrap the same audio asset, which is easy to arrive at: `Grabable`, for instance, builds its clips by name through `GetAudioClip`, so several objects probably share the same sound. Stopping one wrapper could then silence another's playback. The manager should instead remember the assignment directly, as a map from source to the `AdvancedAudioClip` that `Play` put on it. I call it `_assignedClips`.

The map has to be right at three moments. `Play` writes the entry as soon as it has a source. Releasing a source removes the entry. `GetFreeAudioSource` also removes it whenever it hands a source out, and this third case matters because the method is public. A source whose loop was halted from outside still carries its old entry. If other code then takes that source for its own use, a later stop of the old clip must not cut it off. `Play` calls `GetFreeAudioSource` before writing its own entry, so the order works out.

For the public side I add two `Stop` overloads, one taking an `AdvancedAudioClip` and one taking an `AudioGroup`. The clip version covers a caller that holds on to what it played. The group version covers broader moments, such as cutting all voices, and needs no reference to any clip. Both go through one private loop over `audioSourcePool` that differs only in its match. The group test compares the clip's own `audioGroup`, so `AudioGroup.Master` means clips assigned to Master and not every sound. The doc comment says this, because the mixer hierarchy could suggest otherwise.

Take a looping clip started on two targets, giving sources S1 and S2. At present `currentSource` is S2, so stopping it leaves S1 sounding, and S2 stays parented to its target. With the new method, `Stop(clip)` finds both entries, halts both sources, moves them under the manager and leaves `currentSource` null. As a second case, suppose S1 plays a Voices clip and S2 an SFX clip. `Stop(AudioGroup.Voices)` releases S1 only, and S2 carries on untouched.

The release steps already exist at the end of `WaitForOneShot`: reparent, clear `clip`, clear `currentSource`. I move them into `ReleaseAudioSource` so both routes hand a source back the same way. The helper clears `currentSource` only if it is the source being released. Otherwise, releasing S1 in the example would drop the clip's reference to S2 too early. For the coroutine that condition always holds, since it passes `currentSource` itself, so its outcome is what it is now.

Stopping a one-shot leaves its coroutine waiting, and that needs a check. The wait ends when `currentSource` is null or no longer playing, and the release that follows is guarded by `IsComponentDestroyed`, which presumably treats null as destroyed, as `GetFreeAudioSource` already relies on. So after `Stop` the coroutine wakes, finds nothing to release and finishes. If the same clip is played again before it wakes, it simply waits on the new source, as overlapping one-shots do already.

A few inputs need no special handling. A null clip matches nothing, because `Play` records only non-null clips. A pooled source destroyed along with its target is skipped before the map is consulted. An assigned source that has already fallen silent is just released, which is harmless. `AudioManager` derives from this class, so it still has to be checked that it declares no `Stop` of its own that would hide these.

A test should start one looping clip on two targets, stop it, and assert that both sources are silent, parented to the manager and without a clip. Another should halt a loop directly on its source, take that source through `GetFreeAudioSource`, play something on it and confirm that stopping the first clip leaves it running. A third should check that stopping one group spares another, and that a one-shot stopped midway can be played again normally.

@@ -2,7 +2,7 @@
  * Plays AdvancedAudioClip instances through a growing pool of AudioSource children of this
  * component. Every Play overload ends in Play(AdvancedAudioClip, ...), which takes a free pooled
  * source, parents it to the target, routes it to the mixer group named after the clip's
- * AudioGroup, and sets its priority by group. A looping clip plays until stopped elsewhere, while
+ * AudioGroup, and sets its priority by group. A looping clip plays until Stop is called, while
  * a one-shot starts a coroutine that returns its source to the manager once it falls silent. The
  * class also drives mixer volumes and snapshots, picks random clips, and loads clips from files on
  * disk.
@@ -29,6 +29,10 @@
         /// </summary>
         public List<AudioSource> audioSourcePool { get; private set; } = new List<AudioSource>(10);
 
+        // The clip each pooled source was last given by Play. An entry goes away when the source is
+        // released or handed out again, so Stop never touches a source that has moved on.
+        readonly Dictionary<AudioSource, AdvancedAudioClip> _assignedClips = new Dictionary<AudioSource, AdvancedAudioClip>();
+
         public virtual void SetAudioGroupVolumeLevel(AudioGroup audioGroup, float level)
         {
             // Maps each group to the name of an exposed mixer parameter; an unlisted enum value
@@ -149,6 +153,7 @@
                 // currentSource tracks only the latest source for this clip, while audioSources
                 // collects every source the clip has used, without duplicates.
                 audioClip.currentSource = source;
+                _assignedClips[source] = audioClip;
                 if (!audioClip.audioSources.Contains(source))
                 {
                     audioClip.audioSources.Add(source);
@@ -177,8 +182,8 @@
                 // from the clip, overwriting whatever the pooled source held before.
                 SetAudioSourceAttributes(ref source, audioClip);
                 source.clip = audioClip.clip;
-                // Looping clips use Play and keep the source busy until stopped elsewhere; only
-                // one-shots are watched and handed back.
+                // Looping clips use Play and keep the source busy until Stop is called; only
+                // one-shots are watched and handed back on their own.
                 if (audioClip.loop)
                 {
                     source.Play();
@@ -199,14 +204,55 @@
             // Checked every frame. Because each Play of the same clip overwrites currentSource,
             // this waits on whichever source was assigned last.
             yield return new WaitUntil(() => audioClip.currentSource == null || !audioClip.currentSource.isPlaying);
+            if (!IGameObjectHelper.IsComponentDestroyed(audioClip.currentSource))
+            {
+                ReleaseAudioSource(audioClip.currentSource, audioClip);
+            }
+        }
+
+        /// <summary>
+        /// Stops the clip on every source it is assigned to, looping or not, and returns those
+        /// sources to the manager.
+        /// </summary>
+        public void Stop(AdvancedAudioClip audioClip)
+        {
+            StopSources(assigned => assigned == audioClip);
+        }
+
+        /// <summary>
+        /// Stops every clip whose own audioGroup is the given one. Master therefore means clips
+        /// assigned to Master, not all sounds.
+        /// </summary>
+        public void Stop(AudioGroup audioGroup)
+        {
+            StopSources(assigned => assigned.audioGroup == audioGroup);
+        }
+
+        void StopSources(System.Predicate<AdvancedAudioClip> match)
+        {
+            for (int i = 0; i < audioSourcePool.Count; i++)
+            {
+                AudioSource source = audioSourcePool[i];
+                AdvancedAudioClip assigned;
+                if (!IGameObjectHelper.IsComponentDestroyed(source)
+                    && _assignedClips.TryGetValue(source, out assigned) && match(assigned))
+                {
+                    source.Stop();
+                    ReleaseAudioSource(source, assigned);
+                }
+            }
+        }
+
+        void ReleaseAudioSource(AudioSource source, AdvancedAudioClip audioClip)
+        {
             // Reparenting under the manager keeps the pooled source alive if the target is later
             // destroyed, and clearing clip and currentSource marks it as released.
-            if (!IGameObjectHelper.IsComponentDestroyed(audioClip.currentSource))
-            {
-                audioClip.currentSource.transform.SetParent(transform);
-                audioClip.currentSource.clip = null;
+            source.transform.SetParent(transform);
+            source.clip = null;
+            _assignedClips.Remove(source);
+            // The clip may already be playing on a newer source, which must stay its current one.
+            if (audioClip.currentSource == source)
                 audioClip.currentSource = null;
-            }
         }
 
         protected void SetAudioSourceAttributes(ref AudioSource audioSource, AdvancedAudioClip clip)
@@ -298,6 +344,10 @@
             {
                 source = CreateAudioSource();
             }
+
+            // Whoever receives the source owns it now, so stopping its former clip must not
+            // affect it.
+            _assignedClips.Remove(source);
 
             return source;
         }
